The invoice and the combined invoice/tax-invoice generators each build their delivery settings inline, with the same fixed delivery type, the SMS flag and the rule for when a PDF password is generated. That rule now lives in two copies that can drift apart. The delivery settings should be defined once and shared by both document types, with the generated output unchanged.

Both public methods build a `DeliveryInfo` from the buyer's email and mobile, the company code of the loaded profile and the template token. Both fix `eDeliveryType` to "1" and `IsAlertbySMS` to "0", and both leave `JobTaskRequestId` empty. The password comes from `PasswordHelper.GeneratePassword(data.BuyerDetail.TaxID, data.BuyerDetail.CustomerType)` only when `company?.IsSendPdfPassword == true`, and is "" otherwise. The two blocks match apart from a trailing comma. The only reason they are duplicated is that the two methods take different view-model types, `InvoiceAndTaxInvoiceViewModel` and `InvoiceViewModel`. A change to the delivery rules, such as turning on SMS alerts or changing how the password is decided, would have to be made twice. Forgetting one copy would quietly make plain invoices and tax invoices behave differently.

I want one private static builder that takes plain values rather than either view model. This avoids having to make the two view models share a type, which would reach beyond this class. It also keeps the builder free of the repository and of `systemUser`. The caller works out the password flag as a bool with `company?.IsSendPdfPassword == true`, so the existing comparison stays at the call site exactly as written. The builder only decides between `GeneratePassword(buyerTaxId, customerType)` and "". The detail-line and header mappings are also duplicated. They depend on the item and discount types of each view model, though, so I leave them alone for now. The delivery settings are the cleanest self-contained piece.

Argument evaluation keeps the old failure points. `company.CompanyCode` is read before the password flag, so a missing company profile still throws `NullReferenceException` where it did before. One subtle difference is that `data.BuyerDetail.TaxID` and `CustomerType` are now read even when no password is needed. If `BuyerDetail` were null, the exception would now come from this call and not from the later `BuyerTradeParty` mapping. The method already dereferences `BuyerDetail` unconditionally, so callers see the same exception type and no result either way.

Take a company with `IsSendPdfPassword` true and a buyer with tax ID "0105555000001" and customer type "TXID". Both today's inline block and the shared builder set `Password` to `GeneratePassword("0105555000001", "TXID")`, with `eDeliveryType` "1" and `IsAlertbySMS` "0". With `IsSendPdfPassword` false, both give `Password` "", `JobTaskRequestId` "", and the email, mobile, company code and template token copied straight across. The existing comments above each call site still describe the behaviour correctly, so they can stay.

A test should call each public method once with the password flag on and once with it off. It should assert that the resulting `DeliveryInfo` fields are identical between the two methods for the same buyer and company, and that `Password` is empty exactly when the flag is false. Nothing outside this class changes. The service is still registered as `IETaxGoService`, and `ReGenerateService` callers are unaffected.

@@ -51,17 +51,8 @@
         // and mobile as targets. A PDF password is generated from the buyer's tax ID and customer
         // type only when the company has IsSendPdfPassword set to true; otherwise the password is
         // an empty string.
-        var deliInfo = new DeliveryInfo
-        {
-            EmailAddress1 = data.Email,
-            SMSTelNo1 = data.Mobile,
-            CompanyCode = company.CompanyCode,
-            eDeliveryType = "1",
-            IsAlertbySMS = "0",
-            Password = company?.IsSendPdfPassword == true ? PasswordHelper.GeneratePassword(data.BuyerDetail.TaxID, data.BuyerDetail.CustomerType) : "",
-            TemplateToken = data.TemplateToken,
-            JobTaskRequestId = "",
-        };
+        var deliInfo = BuildDeliveryInfo(data.Email, data.Mobile, company.CompanyCode, company?.IsSendPdfPassword == true,
+            data.BuyerDetail.TaxID, data.BuyerDetail.CustomerType, data.TemplateToken);
 
         // Add Detail Items
         List<Detail> detailItems = [];
@@ -249,17 +240,8 @@
         var company = await companyProfileRepository.GetCompanyProfileByTaxId(SellerTaxId, systemUser.CompanyCode);
         // The password is generated only when the company requires password-protected PDFs;
         // otherwise it is an empty string.
-        var deliInfo = new DeliveryInfo
-        {
-            EmailAddress1 = data.Email,
-            SMSTelNo1 = data.Mobile,
-            CompanyCode = company.CompanyCode,
-            eDeliveryType = "1",
-            IsAlertbySMS = "0",
-            Password = company?.IsSendPdfPassword == true ? PasswordHelper.GeneratePassword(data.BuyerDetail.TaxID, data.BuyerDetail.CustomerType) : "",
-            TemplateToken = data.TemplateToken,
-            JobTaskRequestId = ""
-        };
+        var deliInfo = BuildDeliveryInfo(data.Email, data.Mobile, company.CompanyCode, company?.IsSendPdfPassword == true,
+            data.BuyerDetail.TaxID, data.BuyerDetail.CustomerType, data.TemplateToken);
         // Add Detail Items
         List<Detail> detailItems = [];
         // One Detail for each item, in input order; no items gives an empty details list.
@@ -412,4 +394,24 @@
         // and tax invoice result.
         return dataImport;
     }
+
+    /// <summary>
+    /// Builds the delivery settings shared by every generated document: delivery type "1",
+    /// SMS alerts off, and a PDF password only when the company requires one.
+    /// </summary>
+    private static DeliveryInfo BuildDeliveryInfo(string email, string mobile, string companyCode, bool isSendPdfPassword,
+        string buyerTaxId, string customerType, string templateToken)
+    {
+        return new DeliveryInfo
+        {
+            EmailAddress1 = email,
+            SMSTelNo1 = mobile,
+            CompanyCode = companyCode,
+            eDeliveryType = "1",
+            IsAlertbySMS = "0",
+            Password = isSendPdfPassword ? PasswordHelper.GeneratePassword(buyerTaxId, customerType) : "",
+            TemplateToken = templateToken,
+            JobTaskRequestId = "",
+        };
+    }
 }
